The process command writes the referral-code file whatever the read returns. If the read comes back empty, or with only a handful of codes, that result is still sent to the file repository and the command reports success, so a bad read can pass as a good sync. Let a host state how many codes a read must contain before anything is written. A read below that number should fail with an error giving both counts, and the file repository should not be called. Reject a negative minimum. Without a configured minimum, everything must behave as it does today, including for empty reads.

The process handler awaits GetAllAsync on the code reader, serializes whatever comes back, encodes it as UTF-8 and hands the bytes to InsertAsync. Nothing between the read and the write looks at how many codes there are. The count is taken only at the very end, when model.Total is filled in, and by then the file repository has already been called. The existing comment even states that an empty read still writes the "[]" file.

That is a reasonable default, since an empty set can be a legitimate state. The trouble is that the handler cannot tell a legitimate empty set from a read that went wrong upstream without throwing. Both produce a write and a normal progress model. InsertAsync probably replaces what consumers of the file see, though that still has to be checked in the repository. If it does, one short read is enough to publish an almost empty list.

Only the host knows what a plausible size is. One installation may start with no codes at all, while another always has hundreds. So I do not want a fixed rule in the handler, such as refusing every empty read. I want a number the host can set, with 0 meaning that any read is accepted. That makes the empty-read case a minimum of 1 and covers suspiciously short reads with the same setting.

I put the number on the handler as a settable property, MinimumCodeCount, and leave the constructor alone. A further constructor parameter would also work, but the handler is probably built by a dependency container, and a bare int there is awkward to resolve. A second constructor might confuse a container that expects exactly one. With a property, every existing construction still compiles and gets 0, and a host that wants the check sets it where it builds the handler.

The cost of a property is that the value can change after construction. The header comment says the handler adds no state of its own between calls, which would no longer be quite true, so I reword it to name this setting as the exception. The remarks on the property ask for it to be set while the handler is being built. The process handler only reads the value and never writes it, so ordinary calls do not influence each other.

For a read that is too small I considered returning the progress model without writing. That would be misleading: Total is the number of codes read, so a caller getting Total 2 would have no way to know that the file was skipped. Throwing matches what already happens when the insert fails, where no progress model is returned. The step then fails visibly, and the orchestration can probably deal with it as it does any other failed step. InvalidOperationException fits, because the command is valid but the data is not in a state to be published.

The position of the check matters. It has to come after GetAllAsync and before InsertAsync, and I put it directly after the read so that no serialization or encoding is spent on a set that will be refused. I also guard it with MinimumCodeCount > 0. With the default, the sequence of calls is then exactly the present one: read, serialize, encode, insert, count. Nothing new is evaluated on the returned codes.

With a positive minimum, Count() runs once for the check and once more for Total. If the reader returns a materialized collection, which is likely, that costs next to nothing. If it returned a lazy sequence it would be enumerated one extra time, but the present code already enumerates it for the serializer and again for Total. I prefer that to moving the Total assignment and changing the order on the default path.

Take an empty read first. Today contents is "[]", the buffer holds two bytes, InsertAsync is called and the result has Total 0. With the minimum left at 0 that is still what happens. With the minimum set to 1, the handler throws with the message "The referral code sync read 0 codes but needs at least 1, so the file was not written.", and InsertAsync is never reached.

Now take a read of two codes. At present it is written as a two-element array with Total 2, whatever the host expects. With a minimum of 2 the result is the same, because the comparison accepts a count equal to the minimum. With a minimum of 3 it throws, and the message names 2 and 3. Including both numbers lets someone reading the failure judge at once whether the read was broken or the minimum is set too high.

A negative minimum has no meaning. Left unchecked it would act like 0 and silently switch the check off, hiding a configuration mistake. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value, so the mistake surfaces when the host is set up and not during a sync. I also mend the comment above the insert, since an empty read writes the file only when the minimum allows it, and I document the new exception on the process handler.

Tests should use a fake reader and a file repository that records its calls. They should pin that the default with an empty read still inserts the bytes of "[]" and returns Total 0, and that a count equal to the minimum inserts and returns that count. One code below the minimum should throw and leave the insert count at zero; that last assertion matters most, because an exception raised after the write would defeat the purpose. Finally, setting -1 should throw and leave the earlier minimum in force.

@@ -3,10 +3,13 @@
  * passed straight to the orchestration repository, and its returned model is handed back
  * unchanged. The process command reads every referral code, serializes the set to JSON, encodes it
  * as UTF-8 and writes the bytes through the file repository. It then returns a progress model
- * whose Total is the number of codes read. Each handler only awaits its dependencies and adds no
- * state of its own between calls.
+ * whose Total is the number of codes read. A host can set MinimumCodeCount so that a read with too
+ * few codes fails before the file repository is called; the default of 0 accepts every read, an
+ * empty one included. Apart from that setting, each handler only awaits its dependencies and adds
+ * no state of its own between calls.
  */
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -26,6 +29,9 @@
         private readonly IJalrezaReferralCodeFileRepository jalrezaReferralCodeFileRepository;
         private readonly IJalrezaReferralCodeReader jalrezaReferralCodeReader;
 
+        // Stays 0 unless the host sets MinimumCodeCount; 0 means that any read is accepted.
+        private int minimumCodeCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JalrezaReferralCodeSyncOrchestrationCommandHandler"/> class.
         /// </summary>
@@ -39,6 +45,34 @@
             this.jalrezaReferralCodeSyncOrchestrationReader = jalrezaReferralCodeSyncOrchestrationReader;
             this.jalrezaReferralCodeFileRepository = jalrezaReferralCodeFileRepository;
             this.jalrezaReferralCodeReader = jalrezaReferralCodeReader;
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest number of referral codes a read must return before the
+        /// process command writes the file.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 accepts every read, so an empty read still writes an empty JSON array.
+        /// Set it while the handler is being built, before any command is handled.
+        /// </remarks>
+        /// <value>The minimum code count; 0 turns the check off.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumCodeCount
+        {
+            get
+            {
+                return minimumCodeCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum code count cannot be negative.");
+                }
+
+                minimumCodeCount = value;
+            }
         }
 
         /// <summary>
@@ -90,12 +124,20 @@
         /// <param name="command">Request.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Task JalrezaReferralCodeSyncOrchestrationCommand JalrezaReferralCodeSyncOrchestrationProcessRequest a JalrezaReferralCodeSyncOrchestrationProgressModel.</returns>
+        /// <exception cref="InvalidOperationException">The read returned fewer codes than <see cref="MinimumCodeCount"/>.</exception>
         public async Task<JalrezaReferralCodeSyncOrchestrationProgressModel> HandleAsync(JalrezaReferralCodeSyncOrchestrationCommand<JalrezaReferralCodeSyncOrchestrationProcessRequest> command, CancellationToken cancellationToken = default)
         {
             // The progress constructor sets Total to 0, and only Total is filled in below.
             var model = new JalrezaReferralCodeSyncOrchestrationProgressModel();
 
             var referralCodes = await jalrezaReferralCodeReader.GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+            // A read that is too small is refused here, before anything is serialized or written.
+            if (MinimumCodeCount > 0)
+            {
+                EnsureMinimumCodeCount(referralCodes.Count());
+            }
+
             // Newtonsoft writes the enumerable as one JSON array, so two codes give a two-element
             // array and an empty result gives "[]".
             var contents = JsonConvert.SerializeObject(referralCodes);
@@ -104,7 +146,8 @@
             var buffer = Encoding.UTF8.GetBytes(contents);
 
             // The file is written before Total is set. If the insert throws, no progress model is
-            // returned, and an empty read still writes the "[]" file.
+            // returned. An empty read gets this far only while MinimumCodeCount is 0, and then it
+            // still writes the "[]" file.
             await jalrezaReferralCodeFileRepository.InsertAsync(buffer, cancellationToken).ConfigureAwait(false);
 
             // Total counts the codes read, not bytes written. For example, two codes give Total 2
@@ -112,5 +155,21 @@
             model.Total = referralCodes.Count();
             return model;
         }
+
+        /// <summary>
+        /// Throws when a read returned fewer referral codes than the configured minimum.
+        /// </summary>
+        /// <param name="codeCount">Number of codes read.</param>
+        private void EnsureMinimumCodeCount(int codeCount)
+        {
+            // A count equal to the minimum is enough.
+            if (codeCount >= minimumCodeCount)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The referral code sync read {codeCount} codes but needs at least {minimumCodeCount}, so the file was not written.");
+        }
     }
 }
